When a requested dance matches the catalog but no dance controller is available, play_dance still answers that the dance started, so the assistant tells the user it is dancing while nothing happens. The function should answer with an error in that case, so the spoken reply fits what the user sees.

Once a name has matched, the function writes an ok response with the message "dance started" and only then queues the work that looks for a controller. If that lookup gives null, the answer is already fixed: the comment at that spot says that the model has been told ok and only a warning is logged. The cause is the order of the steps, since whether anything can dance is learned after the response is settled.

I resolve the controller once before writing ok and return an error when there is none. The alternative is to hold the task open until the queued playback has run and then fill in the response. That would end the already-completed task the header describes, and it could stall if the host waits on the thread that drains the queue, so I leave it. The header says catalog loading from Resources happens directly in ExecuteAsync, and Unity expects that on the main thread, so resolving a controller there is probably equally safe; how ResolveDanceController does its lookup still has to be checked.

Take a dance_name that matches a folder called "uma" in a scene without a controller. Today the response is result ok, "dance started", matched_folder "uma". With the change it is result error, message dance_unavailable, with a short Japanese user_message saying that dancing is not possible right now, and the warning is still queued. With a controller present, the same input gives the same ok response as before.

The controller can still disappear between the response and the queued playback, so the second lookup and its null check stay, and the comment there has to describe that narrower case. The header needs the new check too. The host registers the function through its constructor, which is unaffected. A test should pin down that a matched name with no controller gives the error and queues no playback, and that a resolvable controller still gives ok with the matched folder.

@@ -1,10 +1,10 @@
 /*
  * Handles play_dance by matching the model's dance_name against the dance catalog loaded from
  * Resources, then starting the matched folder on the dance controller. Argument checks, catalog
- * loading and name matching run directly in ExecuteAsync, which writes the JSON response and
- * returns an already-completed task. Logging and playback are queued with EnqueueMain, so the
- * response reports ok before playback is attempted. The instance keeps the last accepted folder
- * and time across calls, so a quick repeat of the same dance is dropped.
+ * loading, name matching and a controller check run directly in ExecuteAsync, which writes the
+ * JSON response and returns an already-completed task. Logging and playback are queued with
+ * EnqueueMain, so the response reports ok before playback is attempted. The instance keeps the
+ * last accepted folder and time across calls, so a quick repeat of the same dance is dropped.
  */
 using System;
 using System.Threading.Tasks;
@@ -110,6 +110,14 @@
             ctx.EnqueueMain(() => Debug.Log($"PlayDanceFunction: play_dance マッチ → {debug}"));
         }
 
+        // Checked before answering, so the model is not told ok when nothing can dance.
+        if (ctx.ResolveDanceController() == null)
+        {
+            call.ResponseJson = "{\"result\":\"error\",\"message\":\"dance_unavailable\",\"user_message\":\"ごめんね、今は踊れないみたい。\"}";
+            ctx.EnqueueMain(() => Debug.LogWarning("PlayDanceFunction: DanceController が見つかりません。"));
+            return Task.CompletedTask;
+        }
+
         call.ResponseJson =
             "{\"result\":\"ok\",\"message\":\"dance started\",\"matched_folder\":\"" +
             AssistantFunctionJson.Escape(matchedFolder) + "\"}";
@@ -117,8 +125,8 @@
         var folderToPlay = matchedFolder;
         ctx.EnqueueMain(() =>
         {
-            // If no controller resolves, the model has already been told ok and only a warning is
-            // logged.
+            // Resolved again because the controller can go away before the queue runs. In that case
+            // the model has already been told ok and only a warning is logged.
             var controller = ctx.ResolveDanceController();
             if (controller == null)
             {
